Named data on an entity can only ever hold one value. Every write replaces whatever the record held, so building up a list of values under one name means reading the old value, rebuilding the record elsewhere, and writing it back. Reading has the matching gap: only the first value with a given type code comes back. I want writers to be able to add a value to an existing record without losing what is already there, and readers to be able to get every value of a code in stored order. Today's default behaviour must stay unchanged.

Today `WriteData` opens the entity, creates the extension dictionary if needed, and then takes one of two branches. If the dictionary already contains the name, it opens that Xrecord for write, builds a fresh `ResultBuffer` holding a single `TypedValue`, and assigns it to `xrec.Data`. If the name is new, it creates the Xrecord with that one value. In both cases the record ends up holding exactly one value, and the doc comment says so. `ReadData` walks the buffer and stops at the first value whose `TypeCode` matches, so even if a record held several values of one code, only the first would be visible.

Both are reasonable single-value primitives. The gap appears when a caller wants several values under one name, such as a list of tags or several numbers under one key. That caller has to leave this class and handle Xrecords by hand, which defeats the point of the manager.

For writing, I add an optional `bool append = false` parameter to `WriteData`. Because it has a default, every existing call compiles and behaves exactly as today. When it is true and the record already exists, the new buffer is first filled with the existing `TypedValue`s from `xrec.Data` and then gets the new value at the end. The new-record branch needs nothing: with no prior data, appending and replacing are the same thing. I prefer this to a separate write method that takes an array of values. An array method would still force read-modify-write for incremental additions, while an append flag serves both one-off and incremental use and keeps the replace semantics as the default.

`xrec.Data` hands back a new `ResultBuffer` that the caller owns, so I wrap the copy in a `using`. A record can carry no data at all, in which case `Data` is null. `using` on null is legal in C#, and an explicit null check skips the copy, so appending to an empty record simply writes the one value. The dictionary is still upgraded before the assignment, as today, so the write order does not change.

For reading, appending is useless if `ReadData` only returns the first match, so I add a read method that returns every value with the requested code, in stored order, as an `object[]`. It mirrors the structure of `ReadData`: entity for read, extension dictionary, named Xrecord. It uses `foreach` over the buffer and also guards against a null `Data`. I return an empty array instead of null for the "nothing found" cases. A caller who asks for all values almost always wants to iterate, and an empty array spares a null check. `ReadData` keeps its null contract and does not change. The new method needs `List<object>`, so `System.Collections.Generic` joins the usings.

An example. Suppose the record "tag" holds (1, "A") and the caller writes "B" with code 1. Today the record afterwards holds only (1, "B"), and `ReadData` returns "B". With `append: true` the record holds (1, "A"), (1, "B"). `ReadData` then returns "A", because it stops at the first match, while the new read method returns ["A", "B"]. With codes that differ, say (1, "A") and then appending (70, 5), both values survive. `ReadData` with code 70 returns 5, and the new method with code 1 returns ["A"].

There are edge cases to note. Appending never removes duplicates, because that is the caller's decision. Appending with `append: false` on an existing record still discards everything, as the updated doc comment says. A name that does not exist, or an entity with no extension dictionary, gives an empty array from the new reader. Nothing in the stored format changes: records are still plain Xrecords of `TypedValue`s under the same names, so drawings written before this change read back identically.

Tests should pin down several cases. Default writes still leave a single value. An append to an existing record preserves the order, old values first. An append to a missing record creates it with one value. An append to a record whose data is null works. The new reader filters by type code, keeps stored order, and returns an empty array for a missing dictionary, a missing name, or no matching code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 
 namespace acad_bimtools.Common
@@ -18,9 +19,9 @@
         /// <summary>
         /// Needs an active transaction. The extension dictionary is created if missing. An existing
         /// record's data is replaced by this single value, so earlier values under that name are
-        /// lost.
+        /// lost, unless append is true, in which case the value is added after the existing ones.
         /// </summary>
-        public void WriteData(Transaction tx, string name, ObjectId entId, DxfCode dxfCode, object value)
+        public void WriteData(Transaction tx, string name, ObjectId entId, DxfCode dxfCode, object value, bool append = false)
         {
             using (var ent = tx.GetObject(entId, OpenMode.ForRead))
             {
@@ -41,6 +42,20 @@
                             using (var resBuff = new ResultBuffer())
                             {
                                 dict.UpgradeOpen();
+                                if (append)
+                                {
+                                    // Keep the existing values in their stored order.
+                                    using (var oldBuff = xrec.Data)
+                                    {
+                                        if (oldBuff != null)
+                                        {
+                                            foreach (TypedValue oldValue in oldBuff)
+                                            {
+                                                resBuff.Add(oldValue);
+                                            }
+                                        }
+                                    }
+                                }
                                 resBuff.Add(new TypedValue((int)dxfCode, value));
                                 xrec.Data = resBuff;
                             }
@@ -101,5 +116,43 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Returns every value with the given type code, in stored order. Returns an empty array
+        /// when there is no extension dictionary, no record of that name, or no value with that code.
+        /// </summary>
+        public object[] ReadAllData(Transaction tx, string name, ObjectId entId, DxfCode dxfCode)
+        {
+            var values = new List<object>();
+            using (var ent = tx.GetObject(entId, OpenMode.ForRead))
+            {
+                if (ent.ExtensionDictionary != ObjectId.Null)
+                {
+                    using (var dict = tx.GetObject(ent.ExtensionDictionary, OpenMode.ForRead) as DBDictionary)
+                    {
+                        if (dict.Contains(name))
+                        {
+                            using (var xrec = tx.GetObject(dict.GetAt(name), OpenMode.ForRead) as Xrecord)
+                            {
+                                using (var resBuff = xrec.Data)
+                                {
+                                    if (resBuff != null)
+                                    {
+                                        foreach (TypedValue typedValue in resBuff)
+                                        {
+                                            if (typedValue.TypeCode == (short)dxfCode)
+                                            {
+                                                values.Add(typedValue.Value);
+                                            }
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return values.ToArray();
+        }
     }
 }
